Worklist searches always run against the "All Studies" worklist, because that identifier is fixed in the query string. Callers should be able to say which worklist a filtered search or an accession lookup uses. Names with spaces or other reserved characters must still form a valid request. Existing calls must keep searching All Studies.

GetFiltered and GetAccession both post a Query and then a Retrieve to /api/WorkflowEngine/Worklist, and each of those four URLs ends in the literal "?identifier=/Synapse/All%20Studies". There is no way to aim a search at any other worklist. The name in that literal is already hand-escaped, so a caller could not simply pass a readable name even if a parameter existed. GetAccession also repeats the whole Query/SessionID/Retrieve sequence that GetFiltered performs.

I will give both methods an optional worklist argument whose default is the readable "/Synapse/All Studies". The identifier is escaped in one small helper that both Query and Retrieve use, so the two calls cannot drift apart. Because the argument is optional, GetAccession("ACC1001") and GetFiltered(new { SelectorRules = ... }) still compile and search the same worklist, and the JSON body stays the same. I could ask callers to pass an already-escaped string, but that pushes the %20 detail onto every caller. HttpUtility.UrlPathEncode would leave characters like "&" alone, and an "&" would split the query string. So I use Uri.EscapeDataString and then turn "%2F" back into "/", because the identifier is path-like. GetAccession will build its selector object as before and hand it to GetFiltered with the worklist, then take Records[0]. It still throws when nothing matches, and I will reword its comment to say so.

Examples: with no worklist given, the helper yields "?identifier=/Synapse/All%20Studies", the same text as today. With "/Synapse/My Reads & Follow-ups" it yields "?identifier=/Synapse/My%20Reads%20%26%20Follow-ups". Today that search cannot be requested at all.

A null worklist makes EscapeDataString throw ArgumentNullException before any request is sent, which I consider acceptable. A test should check that the default still returns the records it returns today, and that a second worklist name containing a space reaches the server intact for both the Query and the Retrieve calls.

@@ -315,23 +315,34 @@
 
         ///// QUERY 
 
-        public dynamic GetFiltered(dynamic fobj)
+        /// <summary>
+        /// Worklist searched when a caller names none; spaces and other reserved characters are
+        /// escaped when the identifier is put in the query string, while "/" is kept.
+        /// </summary>
+        const string DefaultWorklist = "/Synapse/All Studies";
+
+        static string WorklistParam(string worklist)
+        {
+            return "?identifier=" + Uri.EscapeDataString(worklist).Replace("%2F", "/");
+        }
+
+        public dynamic GetFiltered(dynamic fobj, string worklist = DefaultWorklist)
         {
             // The Query call registers this search and returns the SessionID that the Retrieve
             // call needs.
             string searchstring = Newtonsoft.Json.JsonConvert.SerializeObject(fobj);
-            var rr = WebPostJson("/api/WorkflowEngine/Worklist/Query?identifier=/Synapse/All%20Studies", searchstring);
+            var rr = WebPostJson("/api/WorkflowEngine/Worklist/Query" + WorklistParam(worklist), searchstring);
             // The round trip through ExpandoObject lets SessionID be added to whatever shape the
             // caller passed.
             dynamic search = Newtonsoft.Json.JsonConvert.DeserializeObject<ExpandoObject>(searchstring);
             search.SessionID = rr.SessionID;
             searchstring = Newtonsoft.Json.JsonConvert.SerializeObject(search);
-            rr= WebPostJson("/api/WorkflowEngine/Worklist/Retrieve?identifier=/Synapse/All%20Studies",searchstring);
+            rr= WebPostJson("/api/WorkflowEngine/Worklist/Retrieve" + WorklistParam(worklist),searchstring);
             return rr;
         }
 
 
-        public dynamic GetAccession(string acc)
+        public dynamic GetAccession(string acc, string worklist = DefaultWorklist)
         {
 
             // Builds a single selector rule on risStudyEUID, using the "match" operator and the
@@ -350,15 +361,9 @@
 
             };
 
-            var searchstring = Newtonsoft.Json.JsonConvert.SerializeObject(query);
-            var rr = WebPostJson("/api/WorkflowEngine/Worklist/Query?identifier=/Synapse/All%20Studies", searchstring);
-            // Same Query-then-Retrieve sequence as GetFiltered; only the first record is returned,
-            // so a search with no hits throws.
-            dynamic search = Newtonsoft.Json.JsonConvert.DeserializeObject<ExpandoObject>(searchstring);
-            search.SessionID = rr.SessionID;
-            searchstring = Newtonsoft.Json.JsonConvert.SerializeObject(search);
-            rr = WebPostJson("/api/WorkflowEngine/Worklist/Retrieve?identifier=/Synapse/All%20Studies", searchstring);
-            return rr.Records[0];
+            // Runs the same Query-then-Retrieve sequence through GetFiltered; only the first
+            // record is returned, so a search with no hits throws.
+            return GetFiltered(query, worklist).Records[0];
         }
 
 
